The reader tests only walk the happy path once per job. Nothing checks that the port can be opened again after closing, or that polling is really switched on at the reader. Nothing checks that a card coming back after an empty field is picked up again. A second write to the same block is untested, and so is keeping neighbouring blocks apart. Plain block reads and the SRIX4K UID read are never tried without a card. These are the cases a real terminal hits all the time, so the tests should cover them for the existing jobs.

The test class drives the text-protocol jobs of the port against the reader stand-in. Each fact does one pass through a job. The open test opens and closes once. The polling test starts polling and swaps the card set three times: type A, type 3, then nothing. The block test writes and reads back one block per card type. The Mifare test reads with a card and then without one. The SRIX4K test reads a UID with a type B card present. The last test flips p2p and emulation on and off.

What is missing are the repeated and empty cases. Closing is asserted to succeed, but nothing shows the port can be opened again afterwards. That is the first thing a long-running caller does after a serial hiccup. The polling test never checks `reader.Polling` after `start_polling_uid`. The block test does check it, but only to show that a plain read leaves it false. So the positive side, that the reader really receives the polling command, is not pinned down anywhere.

The polling test also ends on an empty field. A card that returns after the field went empty is the usual tap-remove-tap pattern, and it is never exercised. A type B card is never polled at all.

For block writes, each type gets one write, except type 3, which gets two. The second write there, `"99AA"`, is short, and the read still shows `"0099AABBCC"`. So the only overwrite in the file shows the old data surviving. Nothing shows that a full-length second write replaces the first. Nothing shows that writing one block leaves its neighbour alone.

Finally, only `read_14443a_M` and `GetUID` are tried with no card. `ReadBlock` for each type and `get_srix4k_uid` are not. The stand-in's empty answer for those paths is probably the same `""` that the Mifare read and `GetUID` already return. But right now a regression that returns stale data, or throws, would go unnoticed.

I keep all of this inside the existing test class and use only what it already calls. That means `nfc.Open`, `Close`, `start_polling_uid`, `ReadBlock`, `WriteBlock`, `get_srix4k_uid`, the `reader.SetCards` and `reader.Polling` members, and the `FirstUID` helper. The card strings for type B and type 3 now show up in more places. So I add `CardB` and `CardV` constants next to `CardA`, with the same values as the literals, and use them in the tests I touch. I leave the block round-trip test's literals as they are to keep its lines stable. The values are identical, so that is cosmetic only.

For reopening, a new fact opens, closes and opens again. It then writes block `"04"` on `CardA` and reads it back as `"A,11223344" + Zeros`. This proves the second session really talks to the reader, not just that `Open` returned true, and it closes at the end. In the polling test I add `Assert.True(reader.Polling)` right after `start_polling_uid`. After the empty field I put `CardB` on the reader and expect `"B,D0023300AABBCCDD"`, then `CardA` again and expect `"A,04A1B2C3"`. Today the test stops at `""`. With the new lines it also shows the UID moving from empty back to a card, and that the poll covers type B.

For overwriting I use type A with two full four-byte writes to `"04"`, `"11223344"` then `"55667788"`. I expect `"A,55667788" + Zeros`. Type A is the natural choice because its read format is already settled in the file. I deliberately avoid type A for the neighbouring-blocks case. A type A read returns the block and the three after it, so writing `"05"` would show up inside a read of `"04"`. The comment on `Zeros` also says only the first of the four is ever written. So the separation test uses `CardB`, whose read returns just the four bytes. It writes `"55667788"` to `"05"` and `"99AABBCC"` to `"06"`, then expects `"B,55667788"` and `"B,99AABBCC"` back. If the writes shared storage, the first read would come back as `"B,99AABBCC"`.

For reads without a card, I add a fact that clears the card set and reads `"04"` with type 0, 1, 2 and 3, expecting `""` each time. I write four calls rather than a theory over an `int`. The existing calls only pass constant literals for the type argument, and its declared type still has to be checked. A literal works whether it is an int or a byte, but an int variable would not. In the SRIX4K fact, after the UID read, I clear the cards and expect `get_srix4k_uid()` to give `""`.

None of this changes the port or the stand-in, and no existing assertion is dropped or loosened. The one rewritten region, the end of the polling test and the SRIX4K setup, keeps every assertion it had with the same expected values. It only gains steps. What the new cases pin down is this:
- reopening after close works end to end;
- polling is on at the reader once started;
- a card is picked up again after an empty field, including type B;
- a full write replaces the earlier data;
- neighbouring type B blocks stay separate;
- every plain read and the SRIX4K UID read answer empty when no card is present.

@@ -9,6 +9,8 @@
     public class ReaderTests : StandInTest
     {
         const string CardA = "A:04A1B2C3";
+        const string CardB = "B:D0023300AABBCCDD";
+        const string CardV = "3:E004010012345678";
         /// <summary>
         /// Twelve zero bytes: a type A read returns 16 bytes, the written block and the three after
         /// it, and only the first of those four is ever written.
@@ -28,16 +30,34 @@
         }
 
         [Fact]
+        public void TheReaderWorksAgainAfterReopening()
+        {
+            Assert.True(nfc.Open());
+            Assert.True(nfc.Close());
+            Assert.True(nfc.Open());
+            reader.SetCards(CardA);
+            nfc.WriteBlock("04", "11223344", 0);
+            Assert.Equal("A,11223344" + Zeros, nfc.ReadBlock("04", 0));
+            Assert.True(nfc.Close());
+        }
+
+        [Fact]
         public void PollingGivesTheCardOnTheReader()
         {
             reader.SetCards(CardA);
             nfc.Open();
             nfc.start_polling_uid();
+            Assert.True(reader.Polling);
             Assert.Equal("A,04A1B2C3", FirstUID());
-            reader.SetCards("3:E004010012345678");
+            reader.SetCards(CardV);
             Assert.Equal("3,E004010012345678", FirstUID());
             reader.SetCards();
             Assert.Equal("", FirstUID());
+            // A card that comes back after the field went empty is picked up again.
+            reader.SetCards(CardB);
+            Assert.Equal("B,D0023300AABBCCDD", FirstUID());
+            reader.SetCards(CardA);
+            Assert.Equal("A,04A1B2C3", FirstUID());
         }
 
         [Fact]
@@ -66,6 +86,31 @@
         }
 
         [Fact]
+        public void ALaterWriteReplacesTheEarlierOne()
+        {
+            reader.SetCards(CardA);
+            nfc.Open();
+            nfc.WriteBlock("04", "11223344", 0);
+            nfc.WriteBlock("04", "55667788", 0);
+            Assert.Equal("A,55667788" + Zeros, nfc.ReadBlock("04", 0));
+        }
+
+        /// <summary>
+        /// Type B reads return the one block alone, so neighbours can be told apart; a type A
+        /// read would take in the three blocks after it.
+        /// </summary>
+        [Fact]
+        public void NeighbouringBlocksAreKeptApart()
+        {
+            reader.SetCards(CardB);
+            nfc.Open();
+            nfc.WriteBlock("05", "55667788", 1);
+            nfc.WriteBlock("06", "99AABBCC", 1);
+            Assert.Equal("B,55667788", nfc.ReadBlock("05", 1));
+            Assert.Equal("B,99AABBCC", nfc.ReadBlock("06", 1));
+        }
+
+        [Fact]
         public void MifareReadAuthenticatesWithTheCardId()
         {
             reader.SetCards(CardA);
@@ -77,11 +122,24 @@
         }
 
         [Fact]
+        public void ReadsWithoutACardGiveNothing()
+        {
+            reader.SetCards();
+            nfc.Open();
+            Assert.Equal("", nfc.ReadBlock("04", 0));
+            Assert.Equal("", nfc.ReadBlock("04", 1));
+            Assert.Equal("", nfc.ReadBlock("04", 2));
+            Assert.Equal("", nfc.ReadBlock("04", 3));
+        }
+
+        [Fact]
         public void Srix4kUidIsRead()
         {
-            reader.SetCards("B:D0023300AABBCCDD");
+            reader.SetCards(CardB);
             nfc.Open();
             Assert.Equal("B,D0023300AABBCCDD", nfc.get_srix4k_uid());
+            reader.SetCards();
+            Assert.Equal("", nfc.get_srix4k_uid());
         }
 
         [Fact]
